The reward popup cannot cope with a second reward arriving while one is on screen. If a winning streak opens its reward while the daily mission reward is still showing, the streak takes over the labels and the title, and only one reward is ever claimed. Pressing the reward button again while the server update is pending grants the items a second time and sends the events again. Rewards should instead be shown and claimed one after another. Each reward should be claimable once, for exactly the count its labels show. The game status should come back, and the optional full-screen ad should play, only after the last reward closes.

Today `Open` always writes straight into the single popup. It sets `_kind`, fills every `_itemCount` label with the formatted count and sets the title for the two known kinds. It plays the confetti, saves the current game status if `_preStatus` is still NONE, switches to POPUP and activates the popup. Nothing checks whether the popup is already up. One caller opens the popup for `WINS_IN_A_ROWS` and another for `DAILY_MISSION`, and both can plausibly fire close together, for example when a won game also completes the daily mission. The second `Open` then overwrites `_kind` and the labels. Whatever was on screen before is simply replaced, and that reward is never claimed through this popup.

Take a daily reward count of 1500 with the popup showing "X 1,500" and message 103 as the title. A win then calls `Open(REWARD_KIND.WINS_IN_A_ROWS)` with, say, a streak count of 300. Under the present lines `_kind` becomes the streak kind, the labels read "X 300" and the title becomes message 80 with the streak filled in. The daily branch of `ClickReward` never runs. `SetGetRewardDailyMission(true)` is never set, the mission icon stays and `DailyMissionUpdate` is never sent. The existing `_preStatus` comment even describes this second Open as normal behaviour. What it preserves is the status, not the reward.

The second weakness is in `ClickReward`. By design the popup stays open until `UpdateItem` answers. Nothing stops a second press during that time. Every press adds the count to the hint, undo and shuffle items, and for the daily kind it also starts another `DailyMissionUpdate` and another AppsFlyer event. Two quick presses on the 1500 reward add 3000 locally and send two item updates. The same gap exists while the OK_RETRY error popup is up and the reward popup sits behind it.

The third, smaller issue is that `ClickReward` reads the count from `FireBaseDatabaseManager` at click time, not the value that was formatted into the labels at open time. If that value changes in between, the player gets a number that differs from what the popup promised.

My plan is to give the popup a notion of one claim at a time. When `Open` is called while `_popup.activeSelf` is true, a different kind is put into a `Queue<REWARD_KIND>` instead of replacing the current one. The queue only comes from System.Collections.Generic, which is already imported. When the current claim ends, the next queued kind is shown in the same popup. `System.Collections.Generic` already supplies the `Dictionary` the class holds, so no new import is needed.

I considered making `_rewardDictionary` carry per-item counts. The grant calls, though, are fixed `SetHintItem`, `SetUndoItem` and `SetShuffleItem` calls with one shared count, so a single `_rewardCount` captured when a reward is shown says exactly what the labels say. `ClickReward` then grants `_rewardCount` in both branches instead of re-reading the two `FireBaseDatabaseManager` fields. Those fields are probably ints, since they are formatted with `#,##0` and passed straight to the item setters. If one turns out to be wider, the field type has to follow.

The showing part of `Open` moves into a private `Show(kind)`, so that closing a reward can present the next one without going through the queue check. `Show` keeps the present order: labels and title, confetti, the one-time `_preStatus` capture, POPUP, activation, particles off. The count text comes from a small `GetRewardCount` switch and is written by `SetItemCountText`. Kinds other than the two known ones still leave the labels and title alone, still open the popup, and get a count of 0. In `ClickReward` their branch still grants nothing, as now.

Repeated opens of the same kind need care, because the daily branch must not run twice for one day. If the same kind as the one on screen arrives before it is claimed, I call `Show` again. That matches today's behaviour of refreshing the labels and title, so a streak that grows from 5 to 6 still shows 6. If the same kind arrives after the claim has started, I ignore it. The claim in flight already covers that kind, and queueing it would grant the daily reward twice. A kind that is already waiting is not queued again. So at most one of each kind is ever pending, which is the same at-most-once limit the present code has, except that no other kind gets lost.

Double clicks are handled by an `_isClaiming` flag. The first press sets it and later presses return at once. It is cleared only when the claim ends: on success, or when the player dismisses the error popup with the OK callback. The retry callback calls `UpdateItem` again with the flag still set, so a press between retries still does nothing.

The two close paths inside `UpdateItem` are currently copies of each other. Both deactivate the popup, restore `_preStatus`, reset it to NONE, turn the particles back on and maybe show the full-screen ad. I am folding them into one `ClosePopup`, which the success branch calls after `SetItemInfo`, `RefreshAllItem` and `SavePlayInfo`, and which the OK callback calls directly. `ClosePopup` clears `_isClaiming` first. If a kind is waiting, it dequeues it and calls `Show`, leaving the game in POPUP and `_preStatus` untouched. Otherwise it performs the existing close sequence.

The full-screen ad moves with it. It now follows only the last close, not each reward. An ad appearing over the next reward popup would hide it, and the flag `_isDailyMissionFullbanner` is checked exactly as before.

For the earlier example with the new lines, the streak `Open` finds the popup active and a different `_kind`, so `WINS_IN_A_ROWS` is queued and the screen still shows "X 1,500". Claiming grants 1500 of each item and runs the daily branch. When `UpdateItem` succeeds, `ClosePopup` dequeues the streak and shows "X 300" with message 80, and the status stays POPUP. After that claim succeeds the queue is empty: the popup closes, the status saved at the very first `Open` is restored, and the ad runs if enabled. Pressing twice on the 1500 reward now adds 1500 once and sends a single update.

The comments need to follow the change: the file header, the field comments and `UpdateItem`'s summary all describe closing as the only outcome, and the failure comment speaks of closing "as on success". Tests should pin down several behaviours. The two kinds opened back to back must yield two separate claims with the right counts and titles, and exactly one status restore at the end. A repeated `ClickReward` before the server answers must not change item counts. A dismissed error must move on to the queued reward. The same kind opened while claiming must be ignored.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward popup for the daily mission or a winning streak and grants the reward when it is
  * claimed. Open fills the labels from counts in FireBaseDatabaseManager, saves the game status it
- * replaces and sets POPUP. ClickReward adds the same count of hint, undo and shuffle items to play
- * data, saves locally, then calls UpdateItem. Only UpdateItem's outcome, success or a dismissed
- * error, closes the popup and restores the saved status, so the popup stays open while that
+ * replaces and sets POPUP; a reward opened while another is on screen waits and is shown after it.
+ * ClickReward adds the count shown on the labels as hint, undo and shuffle items to play data,
+ * saves locally, then calls UpdateItem; further clicks are ignored until that claim ends. Only
+ * UpdateItem's outcome, success or a dismissed error, ends the claim: the next waiting reward is
+ * shown, or the popup closes and the saved status is restored. The popup stays open while that
  * request is pending.
  */
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
     public UILabel[] _itemCount;
 
     /// <summary>
-    /// Set by Open and read by ClickReward to choose which reward to grant.
+    /// Kind of the reward on screen; set when a reward is shown and read by ClickReward to choose
+    /// which reward to grant.
     /// </summary>
     REWARD_KIND _kind;
     /// <summary>
-    /// Status to restore on close; NONE means nothing is saved yet.
+    /// Item count shown on the labels for the reward on screen. ClickReward grants exactly this
+    /// count, so a change in FireBaseDatabaseManager between showing and claiming does not alter it.
+    /// </summary>
+    int _rewardCount;
+    /// <summary>
+    /// True from the first ClickReward until the claim ends; further clicks in that time are ignored.
+    /// </summary>
+    bool _isClaiming;
+    /// <summary>
+    /// Rewards opened while another one is on screen, shown one after another as each claim ends.
+    /// </summary>
+    Queue<REWARD_KIND> _pendingKinds = new Queue<REWARD_KIND>();
+    /// <summary>
+    /// Status to restore when the last reward closes; NONE means nothing is saved yet.
     /// </summary>
     GAME_STATUS _preStatus;
 
@@ -34,27 +50,48 @@
 
     public void Open(REWARD_KIND kind)
     {
+        // While a reward is on screen, a different kind waits and is shown after the current claim
+        // ends. The same kind again only refreshes the labels and title, and only before it is
+        // claimed; a kind that is already waiting is not queued twice.
+        if (_popup.activeSelf)
+        {
+            if (kind == _kind)
+            {
+                if (!_isClaiming)
+                {
+                    Show(kind);
+                }
+            }
+            else if (!_pendingKinds.Contains(kind))
+            {
+                _pendingKinds.Enqueue(kind);
+            }
+            return;
+        }
+
+        Show(kind);
+    }
+
+    /// <summary>
+    /// Fills the popup for one reward kind, remembers the count it shows and puts the game into
+    /// POPUP.
+    /// </summary>
+    void Show(REWARD_KIND kind)
+    {
         _kind = kind;
-        string count = string.Empty;
+        _rewardCount = GetRewardCount(kind);
+        string count = string.Format("X {0:#,##0}", _rewardCount);
 
         // The same count text goes on every item label; a count of 1500 shows "X 1,500". Kinds
         // other than these two leave the labels and title as they were.
         switch (kind)
         {
             case REWARD_KIND.DAILY_MISSION:
-                count = string.Format("X {0:#,##0}", SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyMissionRewardCount);
-                for (int i = 0; i < _itemCount.Length; i++)
-                {
-                    _itemCount[i].text = count;
-                }
+                SetItemCountText(count);
                 _title.text =  SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(103);
                 break;
             case REWARD_KIND.WINS_IN_A_ROWS:
-                count = string.Format("X {0:#,##0}", SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._winsInARowRewardCount);
-                for (int i = 0; i < _itemCount.Length; i++)
-                {
-                    _itemCount[i].text = count;
-                }
+                SetItemCountText(count);
                 // Message 80 receives the current winning streak, so a streak of 5 puts 5 into its
                 // first slot.
                 _title.text =  string.Format( SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(80), SingletonMonoBehaviour<GameManager>.Instance._playData._winningStreakPoint);
@@ -63,9 +100,9 @@
 
         SingletonMonoBehaviour<IngameUIController>.Instance._colorPaper.Play();
 
-        // The status is captured only when none is saved, so opening again before closing keeps
-        // the original status instead of POPUP. If the status is PLAY before the first Open, PLAY
-        // stays saved through a second Open.
+        // The status is captured only when none is saved, so a reward shown after another one
+        // keeps the original status instead of POPUP. If the status is PLAY before the first Open,
+        // PLAY stays saved until the last reward closes.
         if (_preStatus == GAME_STATUS.NONE)
         {
             _preStatus = SingletonMonoBehaviour<StageManager>.Instance._gameStatus;
@@ -75,6 +112,29 @@
         _popup.SetActive(true);
 
         SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(false);
+    }
+
+    /// <summary>
+    /// Count granted for each item type by the given kind; 0 for kinds without a reward.
+    /// </summary>
+    int GetRewardCount(REWARD_KIND kind)
+    {
+        switch (kind)
+        {
+            case REWARD_KIND.DAILY_MISSION:
+                return SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyMissionRewardCount;
+            case REWARD_KIND.WINS_IN_A_ROWS:
+                return SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._winsInARowRewardCount;
+        }
+        return 0;
+    }
+
+    void SetItemCountText(string count)
+    {
+        for (int i = 0; i < _itemCount.Length; i++)
+        {
+            _itemCount[i].text = count;
+        }
     }
 
     /// <summary>
@@ -84,12 +144,20 @@
     /// </summary>
     void ClickReward(string param)
     {
+        // The popup stays open until UpdateItem answers, so a second press in that time would
+        // grant the items again; only the first press for each shown reward counts.
+        if (_isClaiming)
+        {
+            return;
+        }
+        _isClaiming = true;
+
         switch (_kind)
         {
             case REWARD_KIND.DAILY_MISSION:
-                SingletonMonoBehaviour<GameManager>.Instance._playData.SetHintItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyMissionRewardCount);
-                SingletonMonoBehaviour<GameManager>.Instance._playData.SetUndoItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyMissionRewardCount);
-                SingletonMonoBehaviour<GameManager>.Instance._playData.SetShuffleItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyMissionRewardCount);
+                SingletonMonoBehaviour<GameManager>.Instance._playData.SetHintItem(_rewardCount);
+                SingletonMonoBehaviour<GameManager>.Instance._playData.SetUndoItem(_rewardCount);
+                SingletonMonoBehaviour<GameManager>.Instance._playData.SetShuffleItem(_rewardCount);
 
                 SingletonMonoBehaviour<GameManager>.Instance._playData.SetGetRewardDailyMission(true);
                 SingletonMonoBehaviour<UIDailyMission>.Instance.RefreshDailyMissionValue();
@@ -101,9 +169,9 @@
                 SingletonMonoBehaviour<AppsFlyerManager>.Instance.SendEvent(APPSFLYER_EVENT.DAILYMISSION);
                 break;
             case REWARD_KIND.WINS_IN_A_ROWS:
-                SingletonMonoBehaviour<GameManager>.Instance._playData.SetHintItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._winsInARowRewardCount);
-                SingletonMonoBehaviour<GameManager>.Instance._playData.SetUndoItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._winsInARowRewardCount);
-                SingletonMonoBehaviour<GameManager>.Instance._playData.SetShuffleItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._winsInARowRewardCount);
+                SingletonMonoBehaviour<GameManager>.Instance._playData.SetHintItem(_rewardCount);
+                SingletonMonoBehaviour<GameManager>.Instance._playData.SetUndoItem(_rewardCount);
+                SingletonMonoBehaviour<GameManager>.Instance._playData.SetShuffleItem(_rewardCount);
 
                 SingletonMonoBehaviour<AppsFlyerManager>.Instance.SendEvent(APPSFLYER_EVENT.WINSINAROW);
                 break;
@@ -121,7 +189,7 @@
 
     /// <summary>
     /// Sends item data to the server. On success, the server's item info replaces the local values,
-    /// the UI and save are refreshed, and the popup is closed.
+    /// the UI and save are refreshed, and the claim ends through ClosePopup.
     /// </summary>
     void UpdateItem()
     {
@@ -133,41 +201,21 @@
                     SingletonMonoBehaviour<IngameUIController>.Instance.RefreshAllItem();
                     SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
 
-                    // Closing restores the saved status and clears _preStatus to NONE, so the next
-                    // Open captures a fresh status.
-                    _popup.SetActive(false);
-					SingletonMonoBehaviour<StageManager>.Instance.SetGameStatus(_preStatus);
-					_preStatus = GAME_STATUS.NONE;
-
-                    SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(true);
-
-                    // A full-screen ad follows the close only when FireBaseDatabaseManager's
-                    // _isDailyMissionFullbanner is set.
-                    if(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._isDailyMissionFullbanner)
-                    {
-                        SingletonMonoBehaviour<AdsManager>.Instance.ShowFullBanner(false);
-                    }
+                    // The claim is finished: the next waiting reward is shown, or the popup closes.
+                    ClosePopup();
                 }
                 else
                 {
                     // On failure, an error popup shows the message for the server's error code and
-                    // offers two outcomes. One callback closes the reward popup as on success but
-                    // keeps the locally granted counts instead of the server's values. The other
-                    // calls UpdateItem again and can repeat for as long as the request fails.
+                    // offers two outcomes. One callback ends the claim as on success but keeps the
+                    // locally granted counts instead of the server's values. The other calls
+                    // UpdateItem again, still claiming, and can repeat for as long as the request
+                    // fails.
                     SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(44),
                                                                     SingletonMonoBehaviour<MessageManager>.Instance.GetErrorMessage(data.ErrorCode),
                                                                     BUTTON_KIND.OK_RETRY, null, (no) =>
                                                                     {
-                                                        _popup.SetActive(false);
-                                                        SingletonMonoBehaviour<StageManager>.Instance.SetGameStatus(_preStatus);
-                                                        _preStatus = GAME_STATUS.NONE;
-
-                                                        SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(true);
-
-                                                        if (SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._isDailyMissionFullbanner)
-                                                        {
-                                                            SingletonMonoBehaviour<AdsManager>.Instance.ShowFullBanner(false);
-                                                        }
+                                                        ClosePopup();
                                                     }, null, (yes) =>
                                                                         {
                                                                             UpdateItem();
@@ -175,6 +223,35 @@
                 }
             });
 
+    }
+
+    /// <summary>
+    /// Ends the claim of the reward on screen. If another reward is waiting, it is shown in the
+    /// same popup and the game stays in POPUP. Otherwise the popup closes, the saved status is
+    /// restored and _preStatus goes back to NONE so the next Open captures a fresh status; a
+    /// full-screen ad follows only this last close, when FireBaseDatabaseManager's
+    /// _isDailyMissionFullbanner is set.
+    /// </summary>
+    void ClosePopup()
+    {
+        _isClaiming = false;
+
+        if (_pendingKinds.Count > 0)
+        {
+            Show(_pendingKinds.Dequeue());
+            return;
+        }
+
+        _popup.SetActive(false);
+        SingletonMonoBehaviour<StageManager>.Instance.SetGameStatus(_preStatus);
+        _preStatus = GAME_STATUS.NONE;
+
+        SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(true);
+
+        if (SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._isDailyMissionFullbanner)
+        {
+            SingletonMonoBehaviour<AdsManager>.Instance.ShowFullBanner(false);
+        }
     }
 
     /// <summary>
